The test of outgoing model 01 invoices walks through four different stories in a single run: paying a new note, reopening a saved one, deleting or cancelling one, and reopening one SEFAZ authorised. A failure in an early story hides every later one, and the authorised-note story only makes sense after the earlier steps have changed the same note. Each story should pass or fail on its own, from a note it prepares itself, with deletion and cancellation reported separately. Every check made today must still be made, and the existing test keeps its name.

NotaModelo01DeSaida_DinheiroComoReceita starts as a test that cash on an outgoing model 01 note is booked as revenue, but its body goes far past that. After checking the saved note it reopens it, changes it and leaves with "Sair". Then it makes two further notes to delete and to cancel, and finally it writes a protocol on the first note and reopens that again. The summary has grown to match, and most of its second half has nothing to do with the name.

The first cost is what a failure tells. xUnit stops a test at the first assertion that fails, so if the reopened note posts its cash twice, the comparison with antes throws, and the deletion, the cancellation and the authorised note are never tried. Whoever repairs the first problem learns about the others one run at a time.

The second cost is the chain of state. The authorised part expects 110 in cash and 140 in receivables, and a stock one below antes.Item3. Those figures are true only because an earlier window raised the line from 4 to 5 and took 50,00 more in cash. They say nothing about authorised notes, and a reader has to replay two windows to see where they come from.

The loop over btExcluir_Click and btCancelar_Click has the same flaw on a smaller scale. With btExcluir_Click first, a wrong stock after deletion throws out of the loop and btCancelar_Click is never reached. The expected status is also worked out inside the assertion from the button's name, where it is easy to miss that cancelling is meant to leave "CA".

I separate the stories where they already separate: payment of a new note, a saved note reopened and left with "Sair", deletion or cancellation, and the authorised note. The last two steps of the reopened story stay in one test on purpose. Pressing "Alterar" again in the same window right after "Gravar" is a sequence worth exercising, and splitting it would lose that. The same holds for "Gravar" followed by "Alterar" and "Novo" on the authorised note.

Deletion and cancellation become one theory with two rows. Each row carries the button, the status expected afterwards and the description of its item. They differ in nothing else, so two copied methods would only invite drift, while two rows still give two separate results.

What the stories share is considerable: a customer, a seller, an item, the order billed into a note, and the answers given to the payment and item windows. I gather that in a small private class, VendaModelo01, rather than in fields on the test class. The cash typed and the quantity typed are local variables captured by a lambda today, and as members of one object they remain visible where a test changes them, as in the move to "50" and "5".

The customer needs care. Its CPF is a fixed number, and registering it once per test would probably be refused as a duplicate, since all these tests share the BaseGenoma they receive. I therefore register customer and seller once and remember which BaseGenoma they belong to. A different one means registering again, so an id from another database is never reused. The item is the opposite case: the stock checks read one item's quantity, so each test gets its own, with its own description and bar code.

The reopened and authorised tests both need a saved note, and I want it to resemble the one they work on now, with two separate "Carteira" payments on it. It starts as 2 x 50,00, which is 100,00. Cash takes 60,00 and the first "Carteira" takes 40,00. The line then goes to 4, making 200,00, and the second "Carteira" takes the 100,00 still owed. Saved, it should show 60 in cash and 140 in receivables, the figures the payment story already establishes.

With that start, the reopened test runs as before. "Alterar" and "Gravar" with nothing changed must leave the three figures equal to antes. Then the line goes to 5, the total to 250,00, and 50,00 more is paid in cash. After "Sair" the window is closed, the number is unchanged, the payments add up to 250, and the postings are 110 and 140 with one unit less in stock.

For the authorised note the expected values do change, because the note no longer passes through the step to 5. Under the present lines the comparison is with 110, 140 and antes.Item3 - 1. Under the new ones the note stands at 60 and 140, both asserted before the protocol is written, and the comparison is with antes itself, after "Gravar" and again after "Novo" and "Sair". That is no looser: all three figures are still compared exactly, and a double posting of 60 would show as 120.

One detail of the stock query matters once items are fresh. In the loop today the item has already been sold when its starting quantity is read. Now the deletion and cancellation tests read it before any note of that item is saved, when the row might be absent or empty. I read it with COALESCE over a SUM, so either case counts as 0, and the sale of 2 must still bring it down by exactly 2. I keep reading it after the order is billed, as the loop does, so that the order cannot blur the difference.

NovaNota takes its quantities as int. The existing lines assign the literals 1 and 2 to Quantidade of AtendimentosItens, so an int probably converts to whatever numeric type that property has, without my assuming it is a decimal. The payment test passes 1 and 2 and so keeps its two lines, the first of which "Excluir item" removes.

The window that answers the questions with "Sim" stays inside the deletion and cancellation test, since its timer sets DialogResult to Yes where the usual watcher just closes what opens. The existing test keeps its name and all its own assertions. The one thing left to confirm is that no other test sharing this database counts notes or postings in total, because the separate stories leave a few more of both behind.

@@ -38,6 +38,91 @@
             catch (Exception ex) { mensagens.Add((ex.InnerException ?? ex).Message); }
             finally { f.Close(); }
         });
+
+        /// <summary>
+        /// What the model 01 note tests share: the customer and the seller, an item of the test's own, the notes billed from
+        /// its orders, and frmNF with its payment and item windows answered with Dinheiro and Quantidade.
+        /// </summary>
+        class VendaModelo01
+        {
+            // customer and seller are registered once for each test database, the customer's CPF being the same in every test
+            static BaseGenoma baseCadastrada;
+            static long cliente, atendente;
+
+            readonly BaseGenoma b;
+            readonly Itens item;
+            readonly List<string> mensagens = new List<string>();
+            public string Dinheiro = "60", Quantidade = "4";
+
+            public VendaModelo01(BaseGenoma b, string descricao)
+            {
+                this.b = b;
+                if (baseCadastrada != b) Cadastrar();
+                item = new DALItens().Incluir(new Itens { Descricao = descricao, Tipo = 0, idTabelaA = "0", idTabelaB = "00", Preco = 50m, NCM = 96081000, CFOP_DE = 5102,
+                    ListaItensCodBarras = new List<ItensCodBarras> { new ItensCodBarras { Codigo = descricao, idMedida = "UN", Fator = 1, Venda = true } } });
+            }
+
+            void Cadastrar()
+            {
+                cliente = new BLLPessoas().Incluir(new Pessoas { idEmitente = 1, idAuxiliar = -1, Pessoa = "F", Nome = "CLIENTE NOTA MODELO 1", CPFCNPJ = "529.982.247-25", xCliente = true,
+                    EnderecoCobranca = PessoasTests.Endereco("RUA DO CLIENTE") }).idPessoa;
+                // the item's NCM in the NCM table and a seller, as "Alterar" (frmNFeItem) asks them of the line
+                b.Valor("IF NOT EXISTS (SELECT 1 FROM TabelaNCM WHERE NCM = 96081000) INSERT INTO TabelaNCM (NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS, Vencimento) VALUES (96081000, 'CANETAS', 96, 0, 0, 0, DATEADD(YEAR, 1, GETDATE()))");
+                var funcao = new Funcoes { idEmitente = 1, Descricao = "ATENDENTE NOTA MODELO 1", xAtendente = true };
+                new BLLFuncoes().Incluir(funcao);
+                atendente = new DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "ATENDENTE NOTA MODELO 1", xFuncionario = true, idFuncao = (int)funcao.idFuncao }).idPessoa;
+                baseCadastrada = b;
+            }
+
+            /// <summary>An order with one line at 50,00 for each quantity, billed into a model 01 note as frmAtendimento2 bills it.</summary>
+            public long NovaNota(params int[] quantidades)
+            {
+                var bll = new BLLAtendimentos();
+                Atendimentos pedido = bll.Incluir(cliente, 1, "PE", false, string.Empty);
+                foreach (int quantidade in quantidades)
+                    bll.IncluirItem(new AtendimentosItens { idAtendimento = pedido.idAtendimento, idItem = item.idItem, idCodBarras = 1, Descricao = item.Descricao, Quantidade = quantidade, ValorUnitario = 50m }, false, false);
+                return new BLLDocumentosFiscais().AtendimentoToDFiscal(bll.Exibir(pedido.idAtendimento, true, true), false, "01", TipoFechamentoItens.Todos, DestinoDaOperacao.Interna).idDFiscal;
+            }
+
+            /// <summary>A saved note of 4 x 50,00: 60,00 in cash, 40,00 in receivables and, its line altered from 2 to 4, 100,00 more in receivables.</summary>
+            public long NotaSalva()
+            {
+                long nota = NovaNota(2);
+                NaTela(nota, tela =>
+                {
+                    foreach (string botao in new[] { "btDinheiro_Click", "btCarteira_Click", "btAlterarItem_Click", "btCarteira_Click", "btGravar_Click" }) Chamar(tela, botao);
+                });
+                return nota;
+            }
+
+            /// <summary>The note opened on frmNF for acao, the windows it opens answered by Tratar.</summary>
+            public void NaTela(long nota, Action<frmNF> acao)
+            {
+                using (Vigiar(mensagens, Tratar))
+                using (var tela = new frmNF(nota, false, "VENDA") { Tag = "teste" })
+                {
+                    tela.Show();
+                    Esperar(500);
+                    acao(tela);
+                }
+            }
+
+            void Tratar(Form f)
+            {
+                if (f is frmPagtoDinheiro) { Campo<TextBox>(f, "txtValor").Text = Dinheiro; Chamar(f, "btOk_Click"); }
+                if (f is frmPagtoCarteira) { Campo<Control>(f, "txtParcelas").Text = "2"; Chamar(f, "btGerar_Click"); Chamar(f, "btOk_Click"); }
+                if (f is frmNFeItem) { Campo<ComboBox>(f, "cboAtendente").SelectedValue = atendente; Campo<Control>(f, "txtQtdeCom").Focus(); Campo<Control>(f, "txtQtdeCom").Text = Quantidade; Chamar(f, "btGravar_Click"); }
+            }
+
+            decimal Estoque => Convert.ToDecimal(b.Valor($"SELECT COALESCE(SUM(Quantidade), 0) FROM ItensEmitente WHERE idItem = {item.idItem}"));
+
+            /// <summary>Cash and receivables of the note as posted, and the item's stock.</summary>
+            public (decimal Caixa, decimal Titulos, decimal Estoque) Lancado(long nota) => (Convert.ToDecimal(b.Valor($"SELECT SUM(Valor) FROM Lancamentos WHERE idDFiscal = {nota} AND xDel = 0")),
+                Convert.ToDecimal(b.Valor($"SELECT SUM(Valor) FROM Titulos WHERE idDFiscal = {nota}")), Estoque);
+
+            /// <summary>The cash of all notes, as a deleted one leaves none of its own, and the item's stock.</summary>
+            public (decimal Caixa, decimal Estoque) CaixaEEstoque() => (Convert.ToDecimal(b.Valor("SELECT COALESCE(SUM(Valor), 0) FROM Lancamentos WHERE xDel = 0")), Estoque);
+        }
 
         /// <summary>
         /// Importing the file of a registered supplier selects the supplier by itself: the invoice's
@@ -186,45 +271,17 @@
         /// offers the revenue groups, so the sale's cash is booked as revenue; its rest in "Carteira" is saved as receivables.
         /// "Excluir item" on the first of its two lines leaves the other on screen, the note's total and payment summary following it;
         /// "Alterar" on its quantity, once the note is paid, makes the total the note is stored with and shows the rest still owed
-        /// ("Diferença", payment buttons on), which a second "Carteira" takes. The saved note reopened, "Alterar" and "Gravar" with
-        /// nothing changed post its cash, receivables and stock once; with its line at 5 and the rest in cash, the new total and quantity once.
-        /// A saved note reopened with "Alterar" and then deleted ("Excluir") or cancelled ("Cancelar", status CA) has its stock and cash back once.
-        /// Reopened and left with "Sair" before "Gravar", the window closes with the note saved as it stands; with a SEFAZ protocol,
-        /// "Alterar" and then "Gravar", or "Novo" and "Sair", leave its cash and stock posted once.
+        /// ("Diferença", payment buttons on), which a second "Carteira" takes.
         /// </summary>
         [Fact]
         public void NotaModelo01DeSaida_DinheiroComoReceita()
         {
             using (new EstadoUtil())
             {
-                long cliente = new BLLPessoas().Incluir(new Pessoas { idEmitente = 1, idAuxiliar = -1, Pessoa = "F", Nome = "CLIENTE NOTA MODELO 1", CPFCNPJ = "529.982.247-25", xCliente = true,
-                    EnderecoCobranca = PessoasTests.Endereco("RUA DO CLIENTE") }).idPessoa;
-                Itens item = new DALItens().Incluir(new Itens { Descricao = "CABO DE MODELO 1", Tipo = 0, idTabelaA = "0", idTabelaB = "00", Preco = 50m, NCM = 96081000, CFOP_DE = 5102,
-                    ListaItensCodBarras = new List<ItensCodBarras> { new ItensCodBarras { Codigo = "CABO DE MODELO 1", idMedida = "UN", Fator = 1, Venda = true } } });
-                // the item's NCM in the NCM table and a seller, as "Alterar" (frmNFeItem) asks them of the line
-                b.Valor("IF NOT EXISTS (SELECT 1 FROM TabelaNCM WHERE NCM = 96081000) INSERT INTO TabelaNCM (NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS, Vencimento) VALUES (96081000, 'CANETAS', 96, 0, 0, 0, DATEADD(YEAR, 1, GETDATE()))");
-                var funcao = new Funcoes { idEmitente = 1, Descricao = "ATENDENTE NOTA MODELO 1", xAtendente = true };
-                new BLLFuncoes().Incluir(funcao);
-                long atendente = new DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "ATENDENTE NOTA MODELO 1", xFuncionario = true, idFuncao = (int)funcao.idFuncao }).idPessoa;
-                // the order billed into a model 01 note, as frmAtendimento2 bills it
-                var bll = new BLLAtendimentos();
-                Atendimentos venda = bll.Incluir(cliente, 1, "PE", false, string.Empty);
-                bll.IncluirItem(new AtendimentosItens { idAtendimento = venda.idAtendimento, idItem = item.idItem, idCodBarras = 1, Descricao = item.Descricao, Quantidade = 1, ValorUnitario = 50m }, false, false);
-                bll.IncluirItem(new AtendimentosItens { idAtendimento = venda.idAtendimento, idItem = item.idItem, idCodBarras = 1, Descricao = item.Descricao, Quantidade = 2, ValorUnitario = 50m }, false, false);
-                long id = new BLLDocumentosFiscais().AtendimentoToDFiscal(bll.Exibir(venda.idAtendimento, true, true), false, "01", TipoFechamentoItens.Todos, DestinoDaOperacao.Interna).idDFiscal;
-                var mensagens = new List<string>();
-                string dinheiro = "60", quantidade = "4";
-                Action<Form> tratar = f =>
-                {
-                    if (f is frmPagtoDinheiro) { Campo<TextBox>(f, "txtValor").Text = dinheiro; Chamar(f, "btOk_Click"); }
-                    if (f is frmPagtoCarteira) { Campo<Control>(f, "txtParcelas").Text = "2"; Chamar(f, "btGerar_Click"); Chamar(f, "btOk_Click"); }
-                    if (f is frmNFeItem) { Campo<ComboBox>(f, "cboAtendente").SelectedValue = atendente; Campo<Control>(f, "txtQtdeCom").Focus(); Campo<Control>(f, "txtQtdeCom").Text = quantidade; Chamar(f, "btGravar_Click"); }
-                };
-                using (Vigiar(mensagens, tratar))
-                using (var tela = new frmNF(id, false, "VENDA") { Tag = "teste" })
-                {
-                    tela.Show();
-                    Esperar(500);
+                var venda = new VendaModelo01(b, "CABO DE MODELO 1");
+                long id = venda.NovaNota(1, 2);
+                venda.NaTela(id, tela =>
+                {
                     Chamar(tela, "btExcluirItem_Click");
                     Assert.Equal(new[] { 2m }, Campo<DataGridView>(tela, "dgvItens").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["colQuantidade"].Value)));
                     // the note's total and the payment summary's "Diferença" follow the line left (2 x 50,00)
@@ -235,28 +292,37 @@
                     Assert.Equal(("Diferença:", 100m, true), (Campo<Label>(tela, "lblInfoTroco").Text, Campo<global::zFerramentas.zLabelValores>(tela, "lblTroco").Valor, Campo<Control>(tela, "btCarteira").Enabled));
                     Chamar(tela, "btCarteira_Click");
                     Chamar(tela, "btGravar_Click");
-                }
+                });
 
                 DetalhesPagto pagto = new BLLDocumentosFiscais().RelatDFiscalDetalhesPagtos(id).First();
                 Assert.Equal((60m, "R"), (pagto.vPag, new BLLGFinanceiros().Exibir(pagto.GFinanceiro.idGFinanceiro).Movimentacao));
                 Assert.Equal("R|R", b.Valor($"SELECT MIN(RP) + '|' + MAX(RP) FROM Titulos WHERE idDFiscal = {id}"));
                 // "Alterar" took the line to 4 x 50,00: the note is stored at 200,00, its rest of 140,00 (40,00 and 100,00) in receivables
                 Assert.Equal((200m, 140m), (Convert.ToDecimal(b.Valor($"SELECT TotalNota FROM DocumentosFiscais WHERE idDFiscal = {id}")), Convert.ToDecimal(b.Valor($"SELECT SUM(Valor) FROM Titulos WHERE idDFiscal = {id}"))));
-
-                // cash, receivables and stock as posted
-                Func<(decimal, decimal, decimal)> lancado = () => (Convert.ToDecimal(b.Valor($"SELECT SUM(Valor) FROM Lancamentos WHERE idDFiscal = {id} AND xDel = 0")),
-                    Convert.ToDecimal(b.Valor($"SELECT SUM(Valor) FROM Titulos WHERE idDFiscal = {id}")), Convert.ToDecimal(b.Valor($"SELECT Quantidade FROM ItensEmitente WHERE idItem = {item.idItem}")));
-                var antes = lancado();
+            }
+        }
+
+        /// <summary>
+        /// A saved model 01 note reopened: "Alterar" and "Gravar" with nothing changed post its cash, receivables and stock once;
+        /// with its line at 5 and the rest in cash, the new total and quantity once. Left with "Sair" before "Gravar", the window
+        /// closes with the note saved as it stands.
+        /// </summary>
+        [Fact]
+        public void NotaModelo01Reaberta_LancaUmaVezESalvaAoSair()
+        {
+            using (new EstadoUtil())
+            {
+                var venda = new VendaModelo01(b, "CABO REABERTO");
+                long id = venda.NotaSalva();
+                var antes = venda.Lancado(id);
+                Assert.Equal((60m, 140m), (antes.Caixa, antes.Titulos));
                 object numero = b.Valor($"SELECT Numero FROM DocumentosFiscais WHERE idDFiscal = {id}");
-                using (Vigiar(mensagens, tratar))
-                using (var tela = new frmNF(id, false, "VENDA") { Tag = "teste" })
-                {
-                    tela.Show();
-                    Esperar(500);
+                venda.NaTela(id, tela =>
+                {
                     Chamar(tela, "btAlterar_Click");
                     Chamar(tela, "btGravar_Click");
-                    Assert.Equal(antes, lancado());
-                    (dinheiro, quantidade) = ("50", "5");
+                    Assert.Equal(antes, venda.Lancado(id));
+                    (venda.Dinheiro, venda.Quantidade) = ("50", "5");
                     Chamar(tela, "btAlterar_Click");
                     Chamar(tela, "btAlterarItem_Click");
                     Chamar(tela, "btDinheiro_Click");
@@ -264,56 +330,70 @@
                     Chamar(tela, "btSair_Click");
                     Assert.Equal((true, numero, 5m, 250m), (tela.IsDisposed, b.Valor($"SELECT Numero FROM DocumentosFiscais WHERE idDFiscal = {id}"),
                         Convert.ToDecimal(b.Valor($"SELECT SUM(QtdeComercial) FROM DocumentosFiscaisItens WHERE idDFiscal = {id}")), new BLLDocumentosFiscais().RelatDFiscalDetalhesPagtos(id).Sum(p => p.vPag)));
-                }
-                Assert.Equal((110m, 140m, antes.Item3 - 1), lancado());
-                // another note of 2 x 50,00 saved in cash, reopened with "Alterar" and deleted or cancelled (its questions answered "Sim")
-                Func<(decimal, decimal)> caixaEEstoque = () => (Convert.ToDecimal(b.Valor("SELECT COALESCE(SUM(Valor), 0) FROM Lancamentos WHERE xDel = 0")),
-                    Convert.ToDecimal(b.Valor($"SELECT Quantidade FROM ItensEmitente WHERE idItem = {item.idItem}")));
-                foreach (string botao in new[] { "btExcluir_Click", "btCancelar_Click" })
-                {
-                    Atendimentos outra = bll.Incluir(cliente, 1, "PE", false, string.Empty);
-                    bll.IncluirItem(new AtendimentosItens { idAtendimento = outra.idAtendimento, idItem = item.idItem, idCodBarras = 1, Descricao = item.Descricao, Quantidade = 2, ValorUnitario = 50m }, false, false);
-                    long nota = new BLLDocumentosFiscais().AtendimentoToDFiscal(bll.Exibir(outra.idAtendimento, true, true), false, "01", TipoFechamentoItens.Todos, DestinoDaOperacao.Interna).idDFiscal;
-                    var inicio = caixaEEstoque();
-                    dinheiro = "100";
-                    using (Vigiar(mensagens, tratar))
-                    using (var tela = new frmNF(nota, false, "VENDA") { Tag = "teste" })
-                    {
-                        tela.Show();
-                        Esperar(500);
-                        Chamar(tela, "btDinheiro_Click");
-                        Chamar(tela, "btGravar_Click");
-                    }
-                    Assert.Equal((inicio.Item1 + 100m, inicio.Item2 - 2), caixaEEstoque());
-                    using (var sim = new System.Windows.Forms.Timer { Interval = 200 })
-                    using (var tela = new frmNF(nota, false, "VENDA") { Tag = "teste" })
-                    {
-                        sim.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                        sim.Start();
-                        tela.Show();
-                        Esperar(500);
-                        Chamar(tela, "btAlterar_Click");
-                        Chamar(tela, botao);
-                    }
-                    Assert.Equal((inicio, botao == "btExcluir_Click" ? "" : "CA"), (caixaEEstoque(), Convert.ToString(b.Valor($"SELECT MAX(Status) FROM DocumentosFiscais WHERE idDFiscal = {nota}")).Trim()));
-                }
-                // a note SEFAZ authorised (its protocol), reopened with "Alterar", posts its cash and stock once when saved with "Gravar"
-                // and when left with "Novo" (then "Sair" on the new empty note), the window closing
-                b.Valor($"UPDATE DocumentosFiscais SET ProtAutorizacao = '135260000123457' WHERE idDFiscal = {id}");
-                using (Vigiar(mensagens, tratar))
-                using (var tela = new frmNF(id, false, "VENDA") { Tag = "teste" })
-                {
+                });
+                Assert.Equal((110m, 140m, antes.Estoque - 1), venda.Lancado(id));
+            }
+        }
+
+        /// <summary>
+        /// A model 01 note of 2 x 50,00 saved in cash, reopened with "Alterar" and then deleted ("Excluir") or cancelled
+        /// ("Cancelar", status CA), its questions answered "Sim", has its stock and cash back once.
+        /// </summary>
+        [Theory]
+        [InlineData("btExcluir_Click", "", "CABO EXCLUIDO")]
+        [InlineData("btCancelar_Click", "CA", "CABO CANCELADO")]
+        public void NotaModelo01Reaberta_ExcluirOuCancelarDevolveEstoqueECaixa(string botao, string status, string descricao)
+        {
+            using (new EstadoUtil())
+            {
+                var venda = new VendaModelo01(b, descricao) { Dinheiro = "100" };
+                long nota = venda.NovaNota(2);
+                var inicio = venda.CaixaEEstoque();
+                venda.NaTela(nota, tela =>
+                {
+                    Chamar(tela, "btDinheiro_Click");
+                    Chamar(tela, "btGravar_Click");
+                });
+                Assert.Equal((inicio.Caixa + 100m, inicio.Estoque - 2), venda.CaixaEEstoque());
+                using (var sim = new System.Windows.Forms.Timer { Interval = 200 })
+                using (var tela = new frmNF(nota, false, "VENDA") { Tag = "teste" })
+                {
+                    sim.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+                    sim.Start();
                     tela.Show();
                     Esperar(500);
                     Chamar(tela, "btAlterar_Click");
+                    Chamar(tela, botao);
+                }
+                Assert.Equal((inicio, status), (venda.CaixaEEstoque(), Convert.ToString(b.Valor($"SELECT MAX(Status) FROM DocumentosFiscais WHERE idDFiscal = {nota}")).Trim()));
+            }
+        }
+
+        /// <summary>
+        /// A model 01 note SEFAZ authorised (its protocol), reopened with "Alterar", has its cash, receivables and stock posted once
+        /// when saved with "Gravar" and when left with "Novo" (then "Sair" on the new empty note), the window closing.
+        /// </summary>
+        [Fact]
+        public void NotaModelo01Autorizada_GravarOuNovoLancaUmaVez()
+        {
+            using (new EstadoUtil())
+            {
+                var venda = new VendaModelo01(b, "CABO AUTORIZADO");
+                long id = venda.NotaSalva();
+                var antes = venda.Lancado(id);
+                Assert.Equal((60m, 140m), (antes.Caixa, antes.Titulos));
+                b.Valor($"UPDATE DocumentosFiscais SET ProtAutorizacao = '135260000123457' WHERE idDFiscal = {id}");
+                venda.NaTela(id, tela =>
+                {
+                    Chamar(tela, "btAlterar_Click");
                     Chamar(tela, "btGravar_Click");
-                    Assert.Equal((110m, 140m, antes.Item3 - 1), lancado());
+                    Assert.Equal(antes, venda.Lancado(id));
                     Chamar(tela, "btAlterar_Click");
                     Chamar(tela, "btNovo_Click");
                     Chamar(tela, "btSair_Click");
                     Assert.True(tela.IsDisposed);
-                }
-                Assert.Equal((110m, 140m, antes.Item3 - 1), lancado());
+                });
+                Assert.Equal(antes, venda.Lancado(id));
             }
         }
 
